Controls inserted one after another by toolbox double-click or by positioned insert are laid out in a cascade that always moves 10 right and 10 down. Code hosting the design surface cannot change that distance, even when it inserts items so large that a 10-pixel shift leaves them almost fully covering each other. Let the host choose how far the cascade moves after each insert, separately for the horizontal and vertical directions, with both kinds of insert following the same setting. A surface that chooses nothing must place controls exactly where it does today.

The surface keeps one cascade point, `_lastInsertedPosition`, and both `InsertAutopositionedControl` and `InsertPositionedControl` use it. Each may reset the point, then checks that the viewport still contains it, inserts the control, and finally adds `InsertXOffset` and `InsertYOffset`. Both constants are 10. They serve as the starting margin and as the distance between consecutive inserts, and nothing outside the class can influence the second role.

The gap is clearest in `InsertPositionedControl`. It accepts `insertXOffset` and `insertYOffset`, which looks like control over spacing, but those values are only read when `resetLastPosition` is true. They decide where a run begins, not how far apart its members land. A caller that passes large offsets because its items are large still gets a pile shifted by 10 pixels per item after the first one.

I want the distance to be a setting on the surface, so I add a `CascadeStep` property next to `UseToolboxDefaultMetadata`, which is already a plain get and set option given its default in the constructor. The constructor sets `CascadeStep` to a `Size` built from the two constants, so the default is 10 by 10. `PreviewSurface` derives from this class and inherits that default without having to do anything.

The obvious alternative is to let the offsets already passed to `InsertPositionedControl` double as the step. I reject it because existing callers pass them as a starting margin, and a call with 30 and 40 would suddenly spread its controls three or four times as far apart. Another route is an extra parameter on both insert methods, but the cascade point is shared state on the surface, and a step that varies per call would make a run that mixes both methods hard to predict. A property matches the lifetime of the point it moves.

`Size` suits the value for two reasons. It carries the horizontal and vertical distances separately, so a host can ask for a row with a zero height or a column with a zero width. Its constructor also refuses negative dimensions, so an ordinary value cannot send the cascade back up and to the left. A `Point` or `Vector` would allow that, and I see no use for it here. The names `Width` and `Height` read slightly oddly for a distance, so the property comment spells out which one moves right and which one moves down.

Take a viewport whose left is 100 and top is 0, 400 wide and tall enough not to matter, and a run of `InsertPositionedControl` calls with offsets 30 and 40, resetting on the first. Under the present lines the reset gives (130, 40), and the following inserts use (140, 50) and (150, 60). With the default `CascadeStep` the new lines give the same three points, because the width and height are the same 10 that the constants supply. With a step of 60 by 0 the run becomes (130, 40), (190, 40) and (250, 40), a row with real gaps between the items.

That same run shows what happens at the edge. With a step of 60 the point reaches 490, which is still inside a viewport ending at 500, and then moves to 550, which is not. The next insert therefore restarts at the viewport origin plus 10, that is (110, 10). I leave that restart margin on the constants: it says where a fresh cascade begins, not how far it moves, and tying it to the step would put the first control far from the corner for a large step. A step bigger than the viewport restarts on every insert and stacks the controls at that margin, and a zero step on both axes stacks them wherever they are. Both follow from what the host asked for, so I do not clamp anything.

Restarting hardly ever happens with a step of 10 and becomes routine with a step of 60, so it matters more that both methods position, restart and advance in the same way. Today each one carries its own copy of that logic, and the copies differ only in which offsets a reset uses. I move the reset and the containment check into `PrepareCascadePosition`, which takes the offsets as arguments, and the move into `AdvanceCascadePosition`, the only place that reads the step. `InsertAutopositionedControl` passes the constants as its offsets, so its arithmetic is unchanged: a viewport at (-50, 200) still resets to (10, 210).

The order of work stays the same in both methods. The point is prepared before `InsertControl` and advanced after it, so an insert that throws still leaves the point where it was. One consequence is that changing `CascadeStep` in the middle of a run does not affect the insert that comes right after, because the point already moved when the previous insert finished. The new distance shows from the one after that, unless a reset intervenes. I state this in the property comment and do not defer the move, since deferring would need extra state just for this case.

Units deserve a mention too. The step is added to the cascade point, which lives in the same space as `Viewport`. `InsertAutopositionedControl` maps that point into model-layer space before inserting, while `InsertPositionedControl` hands it over as it is. That difference exists already, and the step goes through it exactly as the constant 10 does, so I document the step in viewport space and leave the conversion alone.

Several comments would become false if I changed only the code. The one on the field says the point moves 10 right and 10 down, the one on the constants calls them the cascade step, and the summaries of both insert methods describe a fixed step, with examples that hold only for the default. I reword each of them and keep the examples, now tied to the default value.

A test should first pin the default: a reset followed by two more inserts lands 10 apart on each axis through both methods. Then it should set an uneven step such as 60 by 0 and check the positions through both methods, including one run that mixes them. Last, it should walk a run past the right edge of the viewport and expect the restart at the viewport origin plus 10, not plus the step.

@@ -91,8 +91,8 @@
         private ViewDesignerServices _services;
         /// <summary>
         /// Cascade point for positioned inserts, kept in the same space as Viewport. It starts at
-        /// (10,10) and moves 10 right and 10 down after each insert, so repeated inserts step
-        /// diagonally instead of stacking.
+        /// (10,10) and moves by CascadeStep after each insert, so with a nonzero step repeated
+        /// inserts do not stack.
         /// </summary>
         private Point _lastInsertedPosition;
 
@@ -148,7 +148,7 @@
 
         #region Constructor
         /// <summary>
-        /// Cascade step and starting margin, in pixels, for positioned inserts.
+        /// Starting margin, in pixels, for positioned inserts, and the default for CascadeStep.
         /// </summary>
         private const int InsertXOffset = 10;
         private const int InsertYOffset = 10;
@@ -195,6 +195,7 @@
         {
             _builder = visualStructureBuilder;
             _lastInsertedPosition = new Point(InsertXOffset, InsertYOffset);
+            this.CascadeStep = new Size(InsertXOffset, InsertYOffset);
             this.UseToolboxDefaultMetadata = true;
 
             KeyDown += ViewDesignSurfaceKeyDown;
@@ -248,6 +249,17 @@
         {
             get { return _view; }
             protected set { _view = value; }
+        }
+
+        /// <summary>
+        /// How far the cascade point moves after each autopositioned or positioned insert: Width to
+        /// the right and Height down, in the same space as Viewport. The default is 10 by 10. The
+        /// point moves as soon as an insert finishes, so a value set in the middle of a run first
+        /// shows between the next insert and the one after it.
+        /// </summary>
+        public Size CascadeStep
+        {
+            get; set;
         }
 
         public bool UseToolboxDefaultMetadata
@@ -354,21 +366,14 @@
         /// Cascades toolbox double-click inserts from the viewport's top-left corner. With
         /// resetLastPosition, the start is the viewport origin plus 10 on each axis, but never less
         /// than 10. If the stored point has left the viewport, it restarts at the viewport origin
-        /// plus 10. The point is converted to model-layer space before insertion, then steps 10
-        /// right and 10 down. Example: a viewport at (-50, 200) with reset gives (10, 210), and the
-        /// following insert uses (20, 220).
+        /// plus 10. The point is converted to model-layer space before insertion, then moves by
+        /// CascadeStep. Example: a viewport at (-50, 200) with reset gives (10, 210), and with the
+        /// default step the following insert uses (20, 220).
         /// </summary>
         public void InsertAutopositionedControl(Control control, bool selectItem, bool resetLastPosition)
         {
-            if (resetLastPosition)
-            {
-                _lastInsertedPosition = new Point(Math.Max(Viewport.Left + InsertXOffset, InsertXOffset), Math.Max(Viewport.Top + InsertYOffset, InsertYOffset));
-            }
-
-            if (!Viewport.Contains(_lastInsertedPosition))
-            {
-                _lastInsertedPosition = new Point(Viewport.Left + InsertXOffset, Viewport.Top + InsertYOffset);
-            }
+            PrepareCascadePosition(InsertXOffset, InsertYOffset, resetLastPosition);
+
             // Uses the element-to-model-view transform of the root container's visual to map the
             // cascade point into the model-layer coordinates that InsertControl takes.
             var mvToElMatrix = _services.LayerServices.ElementToModelViewTransformation(_services.ToVisual(_services.GetRootContainer().Control));
@@ -376,33 +381,24 @@
 
             InsertControl(control, selectItem, modelPosition, InsertKind.ToolboxDoubleClick);
 
-            _lastInsertedPosition.X = _lastInsertedPosition.X + InsertXOffset;
-            _lastInsertedPosition.Y = _lastInsertedPosition.Y + InsertYOffset;
+            AdvanceCascadePosition();
         }
 
         /// <summary>
         /// Follows the same cascade as InsertAutopositionedControl, with these differences: a reset
         /// uses the caller's offsets, the kind comes from the caller, and the point goes to
-        /// InsertControl without any transform. Recovery when the point is out of view, and the
-        /// step after each insert, still use the fixed 10-pixel offsets. Example: offsets (30, 40)
-        /// and a viewport at (100, 0) give (130, 40) on reset, then (140, 50).
+        /// InsertControl without any transform. The offsets do not affect recovery when the point
+        /// is out of view, which uses the fixed 10-pixel margin, nor the move after each insert,
+        /// which uses CascadeStep. Example: offsets (30, 40) and a viewport at (100, 0) give
+        /// (130, 40) on reset, then (140, 50) with the default step.
         /// </summary>
         public void InsertPositionedControl(Control control, int insertXOffset, int insertYOffset, bool selectItem, bool resetLastPosition, InsertKind kind)
         {
-            if (resetLastPosition)
-            {
-                _lastInsertedPosition = new Point(Math.Max(Viewport.Left + insertXOffset, insertXOffset), Math.Max(Viewport.Top + insertYOffset, insertYOffset));
-            }
-
-            if (!Viewport.Contains(_lastInsertedPosition))
-            {
-                _lastInsertedPosition = new Point(Viewport.Left + InsertXOffset, Viewport.Top + InsertYOffset);
-            }
+            PrepareCascadePosition(insertXOffset, insertYOffset, resetLastPosition);
 
             InsertControl(control, selectItem, _lastInsertedPosition, kind);
 
-            _lastInsertedPosition.X = _lastInsertedPosition.X + InsertXOffset;
-            _lastInsertedPosition.Y = _lastInsertedPosition.Y + InsertYOffset;
+            AdvanceCascadePosition();
         }
 
         /// <summary>
@@ -808,6 +804,33 @@
         #region Private and Internal Methods
 
         /// <summary>
+        /// Settles the cascade point for the next insert. A reset starts at the viewport origin plus
+        /// the given offsets, but never less than the offsets. A point outside the viewport restarts
+        /// at the viewport origin plus 10, whatever the offsets and CascadeStep are.
+        /// </summary>
+        private void PrepareCascadePosition(int insertXOffset, int insertYOffset, bool resetLastPosition)
+        {
+            if (resetLastPosition)
+            {
+                _lastInsertedPosition = new Point(Math.Max(Viewport.Left + insertXOffset, insertXOffset), Math.Max(Viewport.Top + insertYOffset, insertYOffset));
+            }
+
+            if (!Viewport.Contains(_lastInsertedPosition))
+            {
+                _lastInsertedPosition = new Point(Viewport.Left + InsertXOffset, Viewport.Top + InsertYOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cascade point by CascadeStep once an insert has finished.
+        /// </summary>
+        private void AdvanceCascadePosition()
+        {
+            _lastInsertedPosition.X = _lastInsertedPosition.X + CascadeStep.Width;
+            _lastInsertedPosition.Y = _lastInsertedPosition.Y + CascadeStep.Height;
+        }
+
+        /// <summary>
         /// Only Home and End are marked handled; every other key passes through untouched.
         /// </summary>
         private static void ViewDesignSurfaceKeyDown(object sender, KeyEventArgs e)
